When a template's XSL file is not in the XSLT folder, for example because it was deleted or renamed, the selection dialog opens with None highlighted. Nothing shows which file the template refers to, and pressing OK without touching the list wipes the reference. A name that differs from the file on disk only in upper or lower case is treated the same way. The dialog should always show the template's current file, make it recognisable when the folder does not offer it, and leave the name exactly as it was when the preselected entry is confirmed.

The trouble starts where the constructor picks the preselected row. It asks the list's item collection for the index of the template's name, and any result below zero becomes 0, the None row. The comment there says so openly: a name that is not in the folder falls back to None. That is harmless as long as the user only looks. But the OK handler derives the result purely from the selected row, so an index of 0 turns into an empty string. A display fallback thus becomes a data change that nobody asked for.

With values: the template holds old.xsl and the folder holds a.xsl and b.xsl. Today the rows are None, a.xsl, b.xsl, the lookup gives -1, row 0 is selected, and OK yields an empty name. The designer form compares the dialog's name with the template's and passes a differing one to setNewXSLFile, so the template would lose its reference. With the change the rows are None, old.xsl, a.xsl, b.xsl, row 1 is selected, and OK yields old.xsl, which compares equal.

The second cause is the exact comparison. Windows file names are normally case-insensitive, so a template that holds Report.XSL works perfectly well with a file stored as report.xsl, yet the lookup misses it and shows None. I want a lookup that ignores case and starts at row 1. Starting at 1 matters because row 0 carries a prompt text, and a prompt must never count as a file, whatever it says. The list box's own FindStringExact ignores case as well, but it wraps round to the start when it reaches the end, so it could land on row 0. A short loop is clearer.

Once the lookup ignores case, a subtler question appears: which spelling does OK return? Reading the selected row would give report.xsl where the template holds Report.XSL, and the caller's plain inequality would take that for a new choice. So the handler should only replace the name when the selected row differs from the preselected one. That one rule covers the missing file, the differing case and the template without a file, and it states the intent directly: confirming what was already chosen changes nothing. A user who moves to another row and comes back also gets the old name, which is right.

I considered leaving None highlighted and merely remembering whether the user had touched the list. That would protect the reference, but the dialog would still claim there is no file, and a user who really wants None would have no way to say so, since that row would already be selected. Giving the unlisted name a row of its own solves both: it is visible and kept, and picking None is then a deliberate act that still returns an empty string. I also rejected a warning box on opening, because it interrupts even someone who only came to pick a replacement.

The extra row has to look different, otherwise the user would believe the file is there. Adding a word to the row text would need a translated prompt, and the handler reads row texts back as file names, so decoration in the text could leak into the result. Drawing the row struck through keeps the item equal to the bare name. I prefer strikeout to grey because a disabled list is grey already, and grey text on the selection colour is hard to read. The row goes directly under None, so it is in view however many files follow.

Strikeout on a single row means the list box has to be owner-drawn, and that brings some duties. The handler must ignore a negative index, paint the background, text and focus rectangle itself, and use the grey system colour when the list is disabled and the row is not selected. File names may contain an ampersand, so the text must be drawn without prefix handling. The fixed row height no longer follows the font by itself, so I set it from the list's font. The font made for each row is disposed after use.

Read-only use gains from this too. There the list and the OK button are disabled, so the name passed in survives today as well, but the window shows None for a missing file, which is misleading. With the change it shows the struck-through name. If the XSLT folder itself does not exist, no files are read, and the list consists of None plus the template's name, if it has one. An empty or null name still selects None and adds no row.

One limit of the marking deserves honesty: it means that the name is not among the files the dialog lists, not that the disk was checked for it. A name pointing into a subfolder would be struck through even if that file exists. Such names probably do not occur, since the dialog only hands out bare names, and the reference is kept in any case. The comments should therefore speak of the folder not offering the file. The header and the class summary describe the list's contents, so both need the additional row.

A test should pin down the results of pressing OK, since that is where data is lost. For old.xsl against a.xsl and b.xsl, confirming at once returns old.xsl, choosing None returns an empty string, and choosing b.xsl returns b.xsl. For Report.XSL against report.xsl, there must be no additional row, the file's row must be preselected, and confirming must return Report.XSL. An empty name must give row 0 and an empty result. The struck-through drawing is best checked by eye, enabled and read-only.

@@ -1,9 +1,11 @@
 /*
  * Lists a None entry followed by the XSL files found in the XSLT folder, preselects the template's
- * current file and returns the confirmed choice as a bare file name. Index 0 always stands for no
- * file, so both the preselection and the result treat only an index above 0 as a real file.
+ * current file and returns the confirmed choice as a bare file name. A current file that the folder
+ * does not offer gets an entry of its own, drawn struck through, so that confirming the dialog does
+ * not drop it. Index 0 always stands for no file, so only an index above 0 names a file.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// A form to choose the XSL file that transforms the model extract before a report run. The
     /// files are those of the XSLT folder (RegistryUtility.XSLTPath); the first entry means none.
+    /// A current file that the folder does not offer is listed as well, struck through.
     /// </summary>
     public class frmSelectXSLFile : Form
     {
@@ -19,6 +22,10 @@
         private ListBox lstFiles;
         private Button btnOk;
         private Button btnCancel;
+        // Index of the preselected entry; 0 when the template has no XSL file.
+        private int m_nCurrentIndex = 0;
+        // True when the preselected entry is a name that the XSLT folder does not offer.
+        private bool m_bCurrentMissing = false;
 
         /// <summary>
         /// The chosen file name, relative to the XSLT folder; empty for none
@@ -50,19 +57,61 @@
                 foreach (string strFile in Directory.GetFiles(strPath, "*.xsl*"))
                     lstFiles.Items.Add(Path.GetFileName(strFile));
             }
-            // IndexOf uses exact, case-sensitive equality; a current name that is not in the
-            // folder, such as a deleted file, gives -1 and falls back to None.
-            int nIndex = m_strXSLFileName.Length > 0 ? lstFiles.Items.IndexOf(m_strXSLFileName) : 0;
-            lstFiles.SelectedIndex = nIndex < 0 ? 0 : nIndex;
+            if (m_strXSLFileName.Length > 0)
+            {
+                m_nCurrentIndex = findFileIndex(m_strXSLFileName);
+                if (m_nCurrentIndex < 0)
+                {
+                    // A current name that is not in the folder, such as a deleted file, is kept
+                    // right below None, where it is in view however many files follow.
+                    m_bCurrentMissing = true;
+                    m_nCurrentIndex = 1;
+                    lstFiles.Items.Insert(m_nCurrentIndex, m_strXSLFileName);
+                }
+            }
+            lstFiles.SelectedIndex = m_nCurrentIndex;
             // When read-only, OK is disabled, so only Cancel closes the dialog and XSLFileName
             // keeps the value passed in.
             lstFiles.Enabled = bEditable;
             btnOk.Enabled = bEditable;
         }
 
+        /// <summary>
+        /// Finds a file entry by name, ignoring case as the file system does. The None entry at
+        /// index 0 is never a match; -1 means not found.
+        /// </summary>
+        private int findFileIndex(string strFileName)
+        {
+            for (int i = 1; i < lstFiles.Items.Count; i++)
+            {
+                if (string.Equals(lstFiles.Items[i].ToString(), strFileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void lstFiles_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+            bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool bMissing = m_bCurrentMissing && e.Index == m_nCurrentIndex;
+            Color textColor = lstFiles.Enabled || bSelected ? e.ForeColor : SystemColors.GrayText;
+            e.DrawBackground();
+            using (Font itemFont = new Font(e.Font, bMissing ? FontStyle.Strikeout : FontStyle.Regular))
+            {
+                // NoPrefix shows an ampersand in a file name as it is.
+                TextRenderer.DrawText(e.Graphics, lstFiles.Items[e.Index].ToString(), itemFont, e.Bounds,
+                    textColor, TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            m_strXSLFileName = lstFiles.SelectedIndex > 0 ? lstFiles.SelectedItem.ToString() : "";
+            // Confirming the preselected entry keeps the name exactly as the template holds it.
+            if (lstFiles.SelectedIndex != m_nCurrentIndex)
+                m_strXSLFileName = lstFiles.SelectedIndex > 0 ? lstFiles.SelectedItem.ToString() : "";
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -75,6 +124,9 @@
             this.SuspendLayout();
             this.lstFiles.Location = new System.Drawing.Point(12, 12);
             this.lstFiles.Size = new System.Drawing.Size(300, 160);
+            this.lstFiles.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lstFiles.ItemHeight = this.lstFiles.Font.Height;
+            this.lstFiles.DrawItem += new DrawItemEventHandler(this.lstFiles_DrawItem);
             this.lstFiles.DoubleClick += new EventHandler(this.btnOk_Click);
             this.btnOk.Location = new System.Drawing.Point(156, 182);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
